The style catalogue treats editable cells unevenly. Editable numbers and editable centred text have no left-edge style, editable centred text has no right-edge style, and no editable style exists with a top edge, a right and top edge, or right, left and top edges together. A table whose outer row or column can be edited must either fall back to a read-only style or build its own. Please make every editable style available in all five edge forms the catalogue already uses, named by the existing prefix convention. Existing styles must stay exactly as they are.

The catalogue gives each cell style a plain form and then a set of edge forms, marked by the prefixes LR_, R_, T_, RT_ and RLT_. The read-only side is served in each of those groups, at least for the styles that tables need. The editable side is not, and the comments say so themselves: the one on EditableCenterText states that none of the edge regions declares a variant of it, and the one on LR_EditableLeftText states that the left-edge styles cover only the three left-text bases.

Going through the gaps one group at a time, the left-edge group lacks EditableNumber and EditableCenterText. The right-edge group has R_EditableNumber and R_EditableLeftText, but nothing for centred text. The top-edge group holds a single style, T_ReadonlyLeftText, whose comment calls it the only one with HasTopEdge as its sole flag. The right-and-top and the right-left-top groups are built on read-only bases only. With five editable bases, that comes to two, one, five, five and five missing styles, eighteen in all.

This matters because the edge belongs to a cell's position while editability belongs to its content, and the two are independent. The first row of a block can be typed into just as well as it can be a heading. When the catalogue has only RT_ReadonlyNumber for the top right corner, somebody laying out an editable corner number either picks a style that probably blocks typing or gives up the edge. Both are easy to do by accident, because the names look so close.

The program already shows the workaround. Editable5ColumnsTable constructs a BrimeZoCellStyle from EditableLeftText and a border type on the spot, and other editable tables take T_ReadonlyLeftText and RT_ReadonlyNumber from the catalogue. I do not assume those read-only choices are wrong, since they are probably heading cells, so I leave them alone. They do show that the top and right-top forms are the ones tables reach for by name.

The simplest answer that fits is more fields of the same shape. Each edge form is one call to the two-argument constructor, with a base style and a borderType, and I follow that exactly. LR_EditableLeftText already passes an editable base through this constructor, so I am relying on nothing new. Alignment, indent and editability should come from the base just as they do for the existing forms; that copying happens in BrimeZoCellStyle, so it is worth a quick check there.

I considered a helper that takes a base and a set of flags and returns a style. The program already has something close to that: callers use WithBorder on a style and GetStyle on this class, which probably cover borders decided at run time. Another helper would only duplicate them. What is missing is the fixed, named, shared object that a column dictionary can refer to directly, and a static readonly field is precisely that.

I also considered supplying only the few forms that look most urgent, such as a left edge for EditableNumber and a top edge for EditableLeftText. That would leave the catalogue as patchy as before, with the holes in different places, and the comments would again have to list exceptions. Covering all five editable bases in all five groups gives a rule that can be stated in one sentence and remembered: if a base is editable, every prefix works on it.

Take an editable number in the leftmost column. At present the name LR_EditableNumber does not exist, so using it does not compile, and the left-edge group offers nothing for that base. Afterwards the field exists, built from EditableNumber with HasLeftEdge, and a table can refer to it the same way it refers to LR_EditableLeftText. Note that the LR_ prefix stands for the left edge alone here, as the existing field shows, so I must not add HasRightEdge because of the letter R.

Take an editable number in the top right corner as the second case. The present choice by name is RT_ReadonlyNumber, which combines HasRightEdge and HasTopEdge over ReadonlyNumber. Afterwards RT_EditableNumber carries the same two flags over EditableNumber. The border half of the two is therefore identical, and the only thing that differs is the base that was passed. The RLT_ form works the same way with HasLeftEdge included as a third flag.

Initialization order needs care, because these are static fields that read other static fields. A form placed above its base would hand a null base to the constructor. All the new forms sit inside the edge regions, after the plain editable bases, so each base already holds its object when it is read. That is also why they belong beside the bases instead of in some other partial declaration of the class, where the order across files is not defined by the language.

The indented bases deserve a thought of their own. EditableLeftTextIdented and EditableLeftTextDoubleIdented get top forms as well, and I keep the existing spelling of those names, since a corrected spelling for half of them would make the prefix rule unreliable. Their left margin is not restated anywhere in the new fields; it is left to the base, so a later change to an indent has one place to happen.

Several comments stop being true and have to move with the fields. EditableCenterText no longer lacks variants, the left-edge group no longer covers only left text, the right-edge comment can no longer contrast EditableNumber with the group above, and T_ReadonlyLeftText is no longer the only style with just a top edge. I reword each of these instead of leaving them, because in a catalogue like this the comments are what people read when choosing a style.

For existing callers nothing should shift. No current field changes its name, its base or its flags, and the new names are distinct from those in the regions I touch. The class is partial, so I should confirm that no other part of it already declares one of the eighteen names; a clash would show up at once as a compile error, not as a silent change. The cost is eighteen more small objects created once when the class initializes, which is negligible.

A test should pin the rule and not just a sample. For each of the five editable bases and each of the five prefixes, it should check that the field is not null, that it is still editable, that alignment and margin equal those of its base, and that the border type equals exactly the expected flags. The exact flags matter most, since a copied line with the wrong combination would compile and merely draw a wrong edge. It is also worth asserting that T_ReadonlyLeftText and RT_ReadonlyNumber keep their present flags.

@@ -252,8 +252,8 @@
                 visibility: Visibility.Visible);
 
         /// <summary>
-        /// Editable twin of ReadonlyCenterText. None of the edge regions below declares a variant
-        /// of this style.
+        /// Editable twin of ReadonlyCenterText. Like every other editable base, it has a variant in
+        /// each of the edge regions below.
         /// </summary>
         public static readonly BrimeZoCellStyle EditableCenterText
             = new BrimeZoCellStyle(
@@ -362,8 +362,21 @@
             borderType: BrimeZoCellBorderType.HasLeftEdge);
 
         /// <summary>
-        /// The editable left-edge styles cover only the three left-text bases. EditableNumber and
-        /// EditableCenterText have no left-edge form.
+        /// Left-edge form of EditableNumber. Every editable base has a left-edge form here.
+        /// </summary>
+        public static readonly BrimeZoCellStyle LR_EditableNumber = new BrimeZoCellStyle(
+            EditableNumber,
+            borderType: BrimeZoCellBorderType.HasLeftEdge);
+
+        /// <summary>
+        /// Left-edge form of EditableCenterText.
+        /// </summary>
+        public static readonly BrimeZoCellStyle LR_EditableCenterText = new BrimeZoCellStyle(
+            EditableCenterText,
+            borderType: BrimeZoCellBorderType.HasLeftEdge);
+
+        /// <summary>
+        /// Left-edge form of EditableLeftText.
         /// </summary>
         public static readonly BrimeZoCellStyle LR_EditableLeftText = new BrimeZoCellStyle(
             EditableLeftText,
@@ -389,8 +402,8 @@
         #region R - right edge notation only
 
         /// <summary>
-        /// Right-edge variants replace Regular with HasRightEdge as their only flag. EditableNumber
-        /// gets a right-edge form here, unlike in the left-edge region above.
+        /// Right-edge variants replace Regular with HasRightEdge as their only flag. Every editable
+        /// base has a right-edge form here, as in the left-edge region above.
         /// </summary>
         public static readonly BrimeZoCellStyle R_EditableNumber = new BrimeZoCellStyle(
             EditableNumber,
@@ -464,6 +477,13 @@
 
 
         /// <summary>
+        /// Right-edge form of EditableCenterText.
+        /// </summary>
+        public static readonly BrimeZoCellStyle R_EditableCenterText = new BrimeZoCellStyle(
+            EditableCenterText,
+            borderType: BrimeZoCellBorderType.HasRightEdge);
+
+        /// <summary>
         /// Right-edge form of EditableLeftText.
         /// </summary>
         public static readonly BrimeZoCellStyle R_EditableLeftText = new BrimeZoCellStyle(
@@ -489,13 +509,48 @@
         #region T - top edge notation
 
         /// <summary>
-        /// The only style here with HasTopEdge as its sole flag, and it is built from
-        /// ReadonlyLeftText.
+        /// Top-edge variants have HasTopEdge as their sole flag. This is the only read-only one;
+        /// the others cover the editable bases.
         /// </summary>
         public static readonly BrimeZoCellStyle T_ReadonlyLeftText = new BrimeZoCellStyle(
             ReadonlyLeftText,
             borderType: BrimeZoCellBorderType.HasTopEdge);
 
+        /// <summary>
+        /// Top-edge form of EditableNumber.
+        /// </summary>
+        public static readonly BrimeZoCellStyle T_EditableNumber = new BrimeZoCellStyle(
+            EditableNumber,
+            borderType: BrimeZoCellBorderType.HasTopEdge);
+
+        /// <summary>
+        /// Top-edge form of EditableCenterText.
+        /// </summary>
+        public static readonly BrimeZoCellStyle T_EditableCenterText = new BrimeZoCellStyle(
+            EditableCenterText,
+            borderType: BrimeZoCellBorderType.HasTopEdge);
+
+        /// <summary>
+        /// Top-edge form of EditableLeftText.
+        /// </summary>
+        public static readonly BrimeZoCellStyle T_EditableLeftText = new BrimeZoCellStyle(
+            EditableLeftText,
+            borderType: BrimeZoCellBorderType.HasTopEdge);
+
+        /// <summary>
+        /// Top-edge form of the editable single-indented text.
+        /// </summary>
+        public static readonly BrimeZoCellStyle T_EditableLeftTextIdented = new BrimeZoCellStyle(
+            EditableLeftTextIdented,
+            borderType: BrimeZoCellBorderType.HasTopEdge);
+
+        /// <summary>
+        /// Top-edge form of the editable double-indented text.
+        /// </summary>
+        public static readonly BrimeZoCellStyle T_EditableLeftTextDoubleIdented = new BrimeZoCellStyle(
+            EditableLeftTextDoubleIdented,
+            borderType: BrimeZoCellBorderType.HasTopEdge);
+
         #endregion
 
         #region RT
@@ -520,6 +575,41 @@
             ReadonlyNumber,
             borderType: BrimeZoCellBorderType.HasRightEdge | BrimeZoCellBorderType.HasTopEdge);
 
+        /// <summary>
+        /// Right and top flags on EditableNumber.
+        /// </summary>
+        public static readonly BrimeZoCellStyle RT_EditableNumber = new BrimeZoCellStyle(
+            EditableNumber,
+            borderType: BrimeZoCellBorderType.HasRightEdge | BrimeZoCellBorderType.HasTopEdge);
+
+        /// <summary>
+        /// Right and top flags on EditableCenterText.
+        /// </summary>
+        public static readonly BrimeZoCellStyle RT_EditableCenterText = new BrimeZoCellStyle(
+            EditableCenterText,
+            borderType: BrimeZoCellBorderType.HasRightEdge | BrimeZoCellBorderType.HasTopEdge);
+
+        /// <summary>
+        /// Right and top flags on EditableLeftText.
+        /// </summary>
+        public static readonly BrimeZoCellStyle RT_EditableLeftText = new BrimeZoCellStyle(
+            EditableLeftText,
+            borderType: BrimeZoCellBorderType.HasRightEdge | BrimeZoCellBorderType.HasTopEdge);
+
+        /// <summary>
+        /// Right and top flags on the editable single-indented text.
+        /// </summary>
+        public static readonly BrimeZoCellStyle RT_EditableLeftTextIdented = new BrimeZoCellStyle(
+            EditableLeftTextIdented,
+            borderType: BrimeZoCellBorderType.HasRightEdge | BrimeZoCellBorderType.HasTopEdge);
+
+        /// <summary>
+        /// Right and top flags on the editable double-indented text.
+        /// </summary>
+        public static readonly BrimeZoCellStyle RT_EditableLeftTextDoubleIdented = new BrimeZoCellStyle(
+            EditableLeftTextDoubleIdented,
+            borderType: BrimeZoCellBorderType.HasRightEdge | BrimeZoCellBorderType.HasTopEdge);
+
 
         #endregion
 
@@ -533,6 +623,41 @@
             ReadonlyNumber,
             borderType: BrimeZoCellBorderType.HasRightEdge | BrimeZoCellBorderType.HasLeftEdge | BrimeZoCellBorderType.HasTopEdge);
 
+        /// <summary>
+        /// Right, left and top flags on EditableNumber.
+        /// </summary>
+        public static readonly BrimeZoCellStyle RLT_EditableNumber = new BrimeZoCellStyle(
+            EditableNumber,
+            borderType: BrimeZoCellBorderType.HasRightEdge | BrimeZoCellBorderType.HasLeftEdge | BrimeZoCellBorderType.HasTopEdge);
+
+        /// <summary>
+        /// Right, left and top flags on EditableCenterText.
+        /// </summary>
+        public static readonly BrimeZoCellStyle RLT_EditableCenterText = new BrimeZoCellStyle(
+            EditableCenterText,
+            borderType: BrimeZoCellBorderType.HasRightEdge | BrimeZoCellBorderType.HasLeftEdge | BrimeZoCellBorderType.HasTopEdge);
+
+        /// <summary>
+        /// Right, left and top flags on EditableLeftText.
+        /// </summary>
+        public static readonly BrimeZoCellStyle RLT_EditableLeftText = new BrimeZoCellStyle(
+            EditableLeftText,
+            borderType: BrimeZoCellBorderType.HasRightEdge | BrimeZoCellBorderType.HasLeftEdge | BrimeZoCellBorderType.HasTopEdge);
+
+        /// <summary>
+        /// Right, left and top flags on the editable single-indented text.
+        /// </summary>
+        public static readonly BrimeZoCellStyle RLT_EditableLeftTextIdented = new BrimeZoCellStyle(
+            EditableLeftTextIdented,
+            borderType: BrimeZoCellBorderType.HasRightEdge | BrimeZoCellBorderType.HasLeftEdge | BrimeZoCellBorderType.HasTopEdge);
+
+        /// <summary>
+        /// Right, left and top flags on the editable double-indented text.
+        /// </summary>
+        public static readonly BrimeZoCellStyle RLT_EditableLeftTextDoubleIdented = new BrimeZoCellStyle(
+            EditableLeftTextDoubleIdented,
+            borderType: BrimeZoCellBorderType.HasRightEdge | BrimeZoCellBorderType.HasLeftEdge | BrimeZoCellBorderType.HasTopEdge);
+
 
         #endregion
     }
